An analog value can be NaN, for example from a disturbed measurement, and the monitoring block then never treats it as unchanged. Every live update reports a change again for x, y or Intervall, and every repeated assignment sends the same value to the device again. Integer readings of x, Intervall and y are also undefined for NaN and for values beyond the int range, so a very large value can read as negative. A repeated NaN should count as unchanged. Integer readings should give 0 for NaN and the nearest int limit for oversized values. Ordinary values must behave as today.

The block keeps three floats, x, y and Intervall, and decides in two situations whether one of them has changed: when live data arrives in BlockDataDetailsUpdate, and when a property setter is called. Both use the plain operators, `_x_var != tmp` on the one side and `_x_var == value` on the other, and the same goes for y and Intervall. That is fine for every float except NaN, which is unequal to everything including itself.

So once the stored value is NaN and the next record carries NaN again, `_x_var != tmp` is true. The field is overwritten with what it already holds, and a change event for "x_var" goes out. This repeats for every record for as long as the condition lasts, although nothing changes. The summary above that method promises an event only for a float that actually differs, so the code breaks its own description here.

The setters are the more costly side. With `_x_var` at NaN and NaN assigned once more, `_x_var == value` is false, the early return is skipped, and `umsr_BlockSetBlockConfig` is called with the same four bytes for the same address before the event is raised. The comment on the x setter even states that assigning NaN always goes through. Anything that keeps assigning a bad reading therefore produces one device write per assignment, which is exactly what the early return is there to prevent.

The third weakness concerns the same unusual values. The integer overloads read x, Intervall and y with a bare `(int)` cast. In C# the result of that cast is unspecified in an unchecked context when the float is NaN or does not fit into an int, and in a checked context it throws an OverflowException. On common x64 runtimes the unspecified result is often int.MinValue, but newer runtimes saturate, so the answer depends on where the program runs.

For a block whose purpose is to watch whether a value runs out of range, that is a bad place to be vague. A y of 3000000000 can come back as -2147483648, so a very high reading looks like a very low one. I want the sign and the direction of the overflow to survive the conversion, which means clamping to int.MaxValue above and int.MinValue below.

NaN has no direction, so it needs a fixed answer of its own. I choose 0, because it is neutral and matches what a saturating conversion conventionally returns. The drawback is that an integer reader cannot tell NaN from a genuine zero. The overload returns true for a known valsel, and turning that into false for NaN would change what the flag means, so I keep it. Anyone who needs to recognise NaN still has the float itself.

For the comparison I want one rule: two values are the same if they are equal by operator or if both are NaN. `float.Equals` would give the same answer, but its difference from `==` is easy to overlook, and someone tidying up could turn it back into the operator without noticing. An explicit `float.IsNaN` check on both sides states the intent. It also ignores different NaN bit patterns, which I think is right, since they tell a user nothing different.

I could write that longer condition at each comparison, but it is needed six times, three in the live update and three in the setters. Apart from the field, the offset and the property name, those bodies are identical. I prefer to have one private routine for a live float and one for an assigned float, both asking the same small comparison. They remain separate because only the assigned path may talk to the device; live data must never echo back.

The order of steps needs care when the bodies move. In the live path, pos advances by 4 before the comparison, the field is set next, and the event comes last. In the setter path, the device write comes first, then the field, then the event, and the write only happens if Device and its commands exist. I keep both sequences. The fields are passed by ref, so a handler that reads the property during the event already sees the new value.

The setters continue to pass their offsets 68, 72 and 76 as literal numbers. It is tempting to pass the public memaddr members instead, but they can be changed at run time, and the setters do not follow such a change today. Linking the two would be a different decision with its own effects on device addresses, so I stay away from it. The address arithmetic remains Id * 200 plus the offset, with a length of 4.

Take x as an example. The field holds NaN and a record brings NaN for x. At present the comparison reports a difference and the event is raised; afterwards the values count as the same, the field stays, and only pos moves on. If the record then brings 4.5, exactly one side is NaN, so the field becomes 4.5 and one event follows, as it does now. Going from 4.5 to NaN also still gives one event, and via the setter one device write.

For the integer side, 2.7 still gives 2 and -2.7 still gives -2, because values inside the range reach the same cast. For 3000000000 the result becomes 2147483647, and positive infinity gives the same. The upper test must use 2147483648f with greater-or-equal, since int.MaxValue itself has no exact float representation and rounds up to that number. The lower limit, -2147483648, is exactly representable, so returning int.MinValue there is also the correct value. NaN is checked first because it would fail both bound comparisons and fall through to the cast.

One consequence deserves mention: assigning NaN a second time no longer works as an accidental resend to the device. That already holds for every other value, so it removes a special case. The program builds these blocks in its factory, either from a stored record or from an ext code, and those constructors do not change, nor does any public signature. The comments that describe NaN in the x setter and the int cast have to follow the new behaviour, otherwise they would be wrong.

A test should feed two consecutive records with NaN for each of the three floats and expect one event per property, then a normal value and one more event. The setters need the same check, with the device writes counted if the commands can be substituted, which I still have to check. The integer readings should be pinned for NaN, both infinities, 3000000000, -3000000000, 2.7 and -2.7, on x, Intervall and y. Finally, pos should end 12 bytes further on whether or not anything changed.

@@ -284,29 +284,13 @@
 		/// <summary>
 		/// Reads only the 12 float bytes, with no connection bytes, and advances pos by 12. Backing
 		/// fields are set directly, so live data never echoes back to the device. A change event
-		/// fires only for a float that actually differs.
+		/// fires only for a float that actually differs; NaN after NaN counts as unchanged.
 		/// </summary>
 		public override void BlockDataDetailsUpdate(byte[] ba, ref int pos)
         {
-            float tmp = 0;
-			tmp = BitConverter.ToSingle(ba, pos); pos += 4;
-			if (_x_var != tmp)
-			{
-				_x_var = tmp;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("x_var"));
-			}
-			tmp = BitConverter.ToSingle(ba, pos); pos += 4;
-			if (_y_var != tmp)
-			{
-				_y_var = tmp;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("y_var"));
-			}
-			tmp = BitConverter.ToSingle(ba, pos); pos += 4;
-			if (_intervall_var != tmp)
-			{
-				_intervall_var = tmp;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("intervall_var"));
-			}
+			UpdateLiveFloat(ref _x_var, ba, ref pos, "x_var");
+			UpdateLiveFloat(ref _y_var, ba, ref pos, "y_var");
+			UpdateLiveFloat(ref _intervall_var, ba, ref pos, "intervall_var");
         }
         /// <summary>
         /// Inverse of InitBlockDetails. It writes 18 bytes at pos, so ba needs at least pos + 18
@@ -346,17 +330,13 @@
             {
                 return _x_var;
             }
-            // Equal values return early with no device write and no event. NaN never compares
-            // equal, so assigning NaN always goes through. The device write happens before the
+            // Equal values return early with no device write and no event; NaN assigned over NaN
+            // counts as equal. The device write happens before the
             // field changes, and only when Device and its commands are present; otherwise only the
             // local value and the event change.
             set
             {
-                if (_x_var == value) return;
-			    if(Device != null && Device.commands != null)
-			     { Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + 68), 4, BitConverter.GetBytes(value)); }
-                _x_var = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("x_var"));
+                SetDeviceFloat(ref _x_var, value, 68, "x_var");
             }
             
         }
@@ -373,11 +353,7 @@
             // Same pattern as x_var at offset 72.
             set
             {
-                if (_y_var == value) return;
-			    if(Device != null && Device.commands != null)
-			     { Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + 72), 4, BitConverter.GetBytes(value)); }
-                _y_var = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("y_var"));
+                SetDeviceFloat(ref _y_var, value, 72, "y_var");
             }
             
         }
@@ -394,11 +370,7 @@
             // Same pattern as x_var at offset 76.
             set
             {
-                if (_intervall_var == value) return;
-			    if(Device != null && Device.commands != null)
-			     { Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + 76), 4, BitConverter.GetBytes(value)); }
-                _intervall_var = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("intervall_var"));
+                SetDeviceFloat(ref _intervall_var, value, 76, "intervall_var");
             }
             
         }
@@ -407,6 +379,52 @@
 		float _x_var = 0;
 		float _y_var = 0;
 		float _intervall_var = 0;
+
+		/// <summary>
+		/// Takes one float of the live record at pos and advances pos by 4. Never writes to the
+		/// device; the event fires only if the value differs.
+		/// </summary>
+		void UpdateLiveFloat(ref float field, byte[] ba, ref int pos, string propertyName)
+		{
+			float tmp = BitConverter.ToSingle(ba, pos); pos += 4;
+			if (IsSameValue(field, tmp)) return;
+			field = tmp;
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Common part of the property setters: sends a differing value to the device, then stores
+		/// it and raises the event.
+		/// </summary>
+		void SetDeviceFloat(ref float field, float value, int memaddr, string propertyName)
+		{
+			if (IsSameValue(field, value)) return;
+			if(Device != null && Device.commands != null)
+			 { Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + memaddr), 4, BitConverter.GetBytes(value)); }
+			field = value;
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// NaN never equals NaN by operator, so two NaN values are matched explicitly.
+		/// </summary>
+		static bool IsSameValue(float a, float b)
+		{
+			return a == b || (float.IsNaN(a) && float.IsNaN(b));
+		}
+
+		/// <summary>
+		/// Truncates toward zero. The plain cast is unspecified for NaN and for values outside the
+		/// int range, so NaN gives 0 and the others give the nearest int limit.
+		/// </summary>
+		static int FloatToInt(float val)
+		{
+			if (float.IsNaN(val)) return 0;
+			// int.MaxValue has no exact float; the next float above it is 2^31.
+			if (val >= 2147483648f) return int.MaxValue;
+			if (val <= -2147483648f) return int.MinValue;
+			return (int)val;
+		}
 
 		#endregion public changeable Propertys
 		
@@ -475,15 +493,16 @@
 			return true;
 		}
 		/// <summary>
-		/// The int cast truncates toward zero: 2.7 becomes 2 and -2.7 becomes -2.
+		/// The floats are truncated toward zero: 2.7 becomes 2 and -2.7 becomes -2. NaN becomes 0
+		/// and values outside the int range become the nearest int limit.
 		/// </summary>
 		public override bool GetInConValue(int valsel, ref int val)
 		{
 			switch (valsel)
 			{
 			case 0:; val =  (DigiStateIn & 1 << 0) == 0 ? 0: 1 ;break;
-			case 1:; val =  (int)x_var; break;
-			case 2:; val =  (int)intervall_var; break;
+			case 1:; val =  FloatToInt(x_var); break;
+			case 2:; val =  FloatToInt(intervall_var); break;
 			default: return false;
 			}
 			return true;
@@ -638,7 +657,7 @@
 			case 1 + 16:; val =  (DigiStateOut & 1 << 1) != 0 ? 0: 1 ;break;
 			case 2:; val =  (DigiStateOut & 1 << 2) == 0 ? 0: 1 ;break;
 			case 2 + 16:; val =  (DigiStateOut & 1 << 2) != 0 ? 0: 1 ;break;
-			case 33:; val =  (int)y_var; break;
+			case 33:; val =  FloatToInt(y_var); break;
 			default: return false;
 			}
 			return true;
